When a child process overruns its 60 second limit, the step that collects its output hands the process over to be stopped, then waits for both redirected streams to reach their end, with no limit on that wait. If something the child started still holds a stream open, the step can block for as long as that other process lives, so the time limit limits nothing. An overrun should end soon after the limit, with whatever text has arrived by then still available as output and error. Children that finish in time must behave exactly as today.

The step in question is SafeTopLevelWindowsBuiltinNetworkConfigurationOperatorsSid. It starts ReadToEndAsync on both redirected streams, waits up to 60000 ms for the process, passes it to FromDefaultContextApplication if it has not exited, and then takes Result from both tasks. The order is right for the classic full-pipe deadlock, because both reads are running before the wait begins. What is wrong is the end of the step: Result has no timeout, and it is used on the overrun path exactly as on the normal one.

A redirected stream ends when every handle to its write side is closed, not when the direct child goes away. A child that launches a helper usually lets it inherit those handles. If the helper outlives the child, the read stays pending and Result blocks with it. FromDefaultContextApplication probably ends the process it is given; whether it also reaches descendants has to be checked, but the step should not depend on that, since a stated limit ought to hold by itself.

Take a child that writes "abc" to standard error, starts a helper that inherits the streams and sleeps for ten minutes, and then hangs. Suppose only the child is stopped. Under the present lines WaitForExit returns false after 60 seconds, the process is handed over, and outputTask.Result then waits until the helper exits, roughly nine more minutes. Only then is error set to "abc" and the next state computed as 0 * 1 + 621, which is 621.

Under the new lines the first 60 seconds are the same. After the handover the two reads get 5 seconds between them to finish. They do not, so the step takes what has arrived, sets error to "abc", and moves to 621 about 65 seconds after it began, plus whatever the handover itself takes. The next state and the error text match today's; only the nine-minute stall is gone.

The simplest idea is to put a timeout on the existing tasks and give up when it expires. That loses the text: a pending ReadToEndAsync offers no access to what it has buffered, so error would have to be empty or invented. What a stuck child printed before it hung is the most useful thing to have at that point. So I read the streams in chunks into a buffer that can be inspected at any moment, which is what ChildProcessPipeReader is for.

Process also has its event-based line reading, which would allow partial text too. I prefer not to use it, because it delivers lines without their terminators, and rebuilding the text could change line endings or the presence of a final newline. Reading characters and appending them keeps the text as the stream decodes it, so a read that runs to the end should give the same string as ReadToEndAsync does.

The chunked read awaits with ConfigureAwait(false). That matters here because the step blocks its own thread on Result. If the step ever runs on a thread with a synchronization context, such as a user interface thread, a continuation posted back to that context could never run and the step would deadlock on perfectly ordinary children.

outputTask and errorTask are ref parameters, and the step discards the output text while leaving the task in the caller's local. A later step therefore probably reads outputTask.Result. If I left the pending task in place, the stall would merely move there. On the overrun path both locals are replaced by settled tasks: the real one if it completed, otherwise one already completed with the partial text. No later reader can block on them.

The 5 seconds are shared between the two streams rather than granted to each. SettleChildProcessReads starts a stopwatch, lets the output read use up to the whole allowance, and gives the error read what remains. If output uses all of it, the error read gets zero, which is fair: it has been running in the background the whole time, and a zero wait still recognises a completed task. Granting 5 seconds each would simply make the worst case 70 seconds instead of 65.

I deliberately leave the path of a child that exits in time alone. There Result still waits for the true end of both streams. Bounding it as well would let the step move on to 622 with truncated text, and a caller would take an incomplete answer for a complete one. For example, a child that prints "done" and exits with code 0 after two seconds yields an empty error and 1 * 1 + 621, that is 622, both now and afterwards.

Failures need some care. Today a read that faults makes Result throw an AggregateException, first for output and then for error. I wait with Task.WaitAny, which does not throw for a faulted task, and return that same task when it has completed. The exception therefore still surfaces from the same Result calls in the same order. Task.Wait would throw while settling, before the error read had been dealt with at all.

An abandoned read does not simply stop. If nobody drained the pipe, the surviving helper could fill it and hang, so the loop carries on until the stream ends. It no longer keeps the text, though, because otherwise a chatty helper would grow a buffer that nobody will read again. The flag and the buffer share one lock, so the snapshot is consistent with whatever the background loop is appending. A fault that arrives after abandonment is observed in a continuation, so it does not turn up later as an unobserved task exception.

The cost is that a background read, and possibly a pool thread with it, can linger until the helper closes the stream. That is already so while the present code blocks, only now the calling thread is free. I move the 60000 into a named constant beside the new 5000 so that the two limits can be read together. The comment at the top of the source speaks only of steps, so it gains a sentence saying that the helpers are not steps and do not touch the state variables.

A test should pin down three things. A child that exits promptly with text on both streams gives the full text and state 622. A child that overruns while a helper keeps the streams open gives state 621 within a margin of 65 seconds, with the early error text in error and an outputTask that is already complete. A child that overruns without leaving a helper behind gives its full text as soon as the streams close, without using up the 5 seconds. The chunked reader can also be tested on its own with a stream that never ends, which avoids the long wait.

@@ -8,6 +8,9 @@
  * multiplied by an offset and added to a base state. The driver must pass the same variables to
  * every step so that state carries across calls. Return values are default except where flowState
  * is 0.
+ *
+ * The ChildProcess helpers are not steps: they read the redirected streams of a started process for
+ * the step that waits for it, and they never touch nextState, flowState or resumeState.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,17 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Longest time in milliseconds that a child process may run before it is given up.
+        /// </summary>
+        private const int ChildProcessTimeLimit = 60000;
+
+        /// <summary>
+        /// Time in milliseconds that both redirected streams together get to reach their end after
+        /// a child process has overrun ChildProcessTimeLimit.
+        /// </summary>
+        private const int ChildProcessDrainLimit = 5000;
+
         /// <summary>
         /// Final step of the script-analysis machine: hands back whatever the results list holds by
         /// then and marks completion with flowState 0. The many other ref parameters are not used
@@ -347,16 +362,23 @@
             // Both standard output and standard error start reading asynchronously before
             // WaitForExit, so a child that fills one pipe buffer cannot block while the other is
             // unread.
-            Task<string> readOutput = process.StandardOutput.ReadToEndAsync();
-            outputTask = readOutput;
-            Task<string> readError = process.StandardError.ReadToEndAsync();
-            errorTask = readError;
-            // Waits at most 60000 ms, that is 60 seconds; on timeout the process is passed to
-            // FromDefaultContextApplication before the reads are collected.
-            bool exited = process.WaitForExit(60000);
-            if (!exited) FromDefaultContextApplication(process);
-            // Result blocks until the stream reaches its end; the output text itself is not stored
-            // in this step.
+            ChildProcessPipeReader outputReader = new ChildProcessPipeReader(process.StandardOutput);
+            outputTask = outputReader.Completion;
+            ChildProcessPipeReader errorReader = new ChildProcessPipeReader(process.StandardError);
+            errorTask = errorReader.Completion;
+            // Waits at most ChildProcessTimeLimit, that is 60 seconds; on timeout the process is
+            // passed to FromDefaultContextApplication before the reads are collected.
+            bool exited = process.WaitForExit(ChildProcessTimeLimit);
+            if (!exited)
+            {
+                FromDefaultContextApplication(process);
+                // Another process may have inherited the pipes and keep them open, so the reads
+                // are only given a short time to end. Both tasks are completed afterwards.
+                SettleChildProcessReads(outputReader, errorReader, ref outputTask, ref errorTask);
+            }
+            // For a process that exited in time, Result blocks until the stream reaches its end;
+            // after a timeout it returns at once. The output text itself is not stored in this
+            // step.
             _ = outputTask.Result;
             string errorText = errorTask.Result;
             error = errorText;
@@ -386,6 +408,20 @@
             }
             int next = hasPath * 1 + 553;
             nextState = next;
+        }
+        /// <summary>
+        /// Replaces both read tasks of an overrun child process by tasks that are completed, within
+        /// ChildProcessDrainLimit for the two together. A stream that has not ended by then
+        /// contributes the text received so far.
+        /// </summary>
+        private static void SettleChildProcessReads(ChildProcessPipeReader outputReader, ChildProcessPipeReader errorReader, ref Task<string> outputTask, ref Task<string> errorTask)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            outputTask = outputReader.SettleWithin(ChildProcessDrainLimit);
+            // The error stream was being read all along, so it only gets what is left of the
+            // limit; with nothing left, a read that has already ended is still recognised.
+            int remaining = (int)Math.Max(0L, ChildProcessDrainLimit - elapsed.ElapsedMilliseconds);
+            errorTask = errorReader.SettleWithin(remaining);
         }
         /// <summary>
         /// Copies one template's metadata onto the output at outputIndex. Both indices must be in
@@ -434,5 +470,68 @@
             flowState = 0;
             return result;
         }
+
+        /// <summary>
+        /// Reads one redirected stream of a child process in the background. Unlike
+        /// StreamReader.ReadToEndAsync it can hand out the text received so far when the stream
+        /// does not end in time.
+        /// </summary>
+        private sealed class ChildProcessPipeReader
+        {
+            private readonly StreamReader stream;
+            private readonly object sync = new object();
+            private readonly StringBuilder received = new StringBuilder();
+            private bool abandoned;
+
+            public ChildProcessPipeReader(StreamReader stream)
+            {
+                this.stream = stream;
+                Completion = ReadToEnd();
+            }
+
+            /// <summary>
+            /// Completes with the whole text once the stream has reached its end.
+            /// </summary>
+            public Task<string> Completion { get; }
+
+            /// <summary>
+            /// Waits up to the given time for the end of the stream. Returns Completion if the read
+            /// has finished or failed, otherwise a completed task with the text received so far.
+            /// </summary>
+            public Task<string> SettleWithin(int milliseconds)
+            {
+                // WaitAny does not throw for a failed read; the caller meets the exception when it
+                // takes the result.
+                Task.WaitAny(new Task[] { Completion }, milliseconds);
+                if (Completion.IsCompleted) return Completion;
+                string text;
+                lock (sync)
+                {
+                    abandoned = true;
+                    text = received.ToString();
+                }
+                // Nobody looks at Completion any more, so a later failure is observed here.
+                Completion.ContinueWith(finished => { _ = finished.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return Task.FromResult(text);
+            }
+
+            private async Task<string> ReadToEnd()
+            {
+                char[] buffer = new char[4096];
+                while (true)
+                {
+                    // The caller blocks its thread on the result, so the continuation must not
+                    // need that thread.
+                    int count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    lock (sync)
+                    {
+                        if (count == 0) return received.ToString();
+                        // An abandoned stream is still emptied, so that its writer does not block
+                        // on a full pipe, but the text is dropped.
+                        if (!abandoned) received.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
     }
 }
